Cyclops scenes announce every creation and disposal through the static `SceneChange` event, but the event carries only an empty argument. A subscriber cannot tell whether a scene appeared or vanished, or which scene it was. To find out, it has to re-read the shared scene dictionary and diff it against its own copy.

Scene change notifications should say what happened: whether a scene was added or removed, its name, and the set of active scene names after the change. Existing handlers declared as plain `EventHandler` must keep compiling and keep receiving the scene as sender.

Today the constructor registers the new scene in `ActiveScenes` and then fires `SceneChange?.Invoke(this, EventArgs.Empty)`. `Dispose(bool)` does the mirror image when `disposing` is true: it removes the entry by `Name` and fires the same invocation with `EventArgs.Empty`. The sender is the scene, so a handler does learn which object triggered the call. It does not learn whether the call means "this scene now exists" or "this scene is gone". Both paths pass an identical, informationless argument.

That matters for this class because `SceneChange` is the only hook outside code has into the scene registry. Anything that shows or picks from the list of scenes, such as a component offering scene names, has to react to it. With the present event, every handler has to assume "something changed", enumerate the static `ActiveScenes` dictionary itself, and work out the difference. It also depends on the dictionary still being in the state it was in when the event fired. Type checks on the sender do not help either, because the sender is the same `Scene` type for both kinds of change.

I want the event to describe the change. A handler should get three things: the kind of change (added or removed), the name of the scene involved, and a snapshot of the active scene names as they stand right after the change. The snapshot lets a subscriber rebuild a name list without touching the mutable static dictionary at all. It is taken after the `Add` or `Remove` call, so it already reflects the change being reported.

The obvious alternative is to change the declaration to `EventHandler<SceneChangeEventArgs>`. That is cleaner for new code, but it changes the event's delegate type. Any subscriber that stores a plain `EventHandler` variable and attaches it would stop compiling. The task explicitly keeps existing handlers working, so I keep `public static event EventHandler SceneChange` as it is. The argument becomes a subclass of `EventArgs`. Old handlers keep getting an `EventArgs` and the scene as sender. New handlers can test `e is SceneChangeEventArgs` and read the details. I document on the event that the argument is always of that type, so relying on the cast is part of the contract rather than an accident.

The two invocation sites would otherwise duplicate the construction of the argument, so both go through one private static helper. It takes the scene, its name and the kind of change. It copies the event delegate into a local, returns early when nobody is subscribed, and only then builds the name snapshot. That keeps the no-subscriber case as cheap as the current null-conditional call: nothing is allocated and the keys are not copied.

The helper takes the name explicitly instead of reading it off the scene. In the constructor, the name passed in is the value that was just used as the dictionary key, and that is the name a subscriber must match. In `Dispose(bool)` I pass `Name`, which is exactly what the line above uses to remove the entry. So the reported name is always the key that was added or removed.

The snapshot is built from `ActiveScenes.Keys.ToList()`, and the args constructor copies that list again into a read-only wrapper. A handler therefore cannot mutate what other handlers see, and later changes to the registry do not leak into an argument someone kept. `System.Linq` and `System.Collections.Generic` are already imported. `AsReadOnly()` is exposed only through the `IReadOnlyList<string>` property type, so no new import is needed. The names come out in the dictionary's sorted order, which matches how `FirstValidSceneName` already walks the scenes.

Here is an example. Create a scene "A", then a scene "B", then dispose "A". Today a subscriber sees three calls whose arguments are all `EventArgs.Empty`, with senders A, B, A, and nothing to tell the first call on A from the last. After the change it sees:
- kind Added, name "A", names [A];
- kind Added, name "B", names [A, B];
- kind Removed, name "A", names [B].

The order of calls and the senders are exactly as before.

Some edge cases stay as they are on purpose. If the constructor throws because the name is already taken, it throws before `ActiveScenes.Add`, so no event fires, as today. When the finalizer runs `Dispose(false)`, it neither removes the entry nor raises anything, and I leave that alone. Raising an event from a finalizer thread would be worse than missing one. The `_disposed` guard still prevents a second Removed notification if `Dispose` is called twice, because the early return sits before the `disposing` block. `ActivateAndUpdateScene` does not change the registry, so it does not raise the event now and will not afterwards. Adding an "activated" kind would mean new events firing where none fire today, which the task does not ask for.

The new public types are a `SceneChangeKind` enum with `Added` and `Removed`, and the `SceneChangeEventArgs` class. They live at namespace level next to `Scene`, since the file uses a file-scoped namespace. Nesting them inside `Scene` would force callers to write `Scene.SceneChangeKind` for no benefit. I also add a sentence to the constructor and `Dispose()` documentation, so the notification each raises is stated where callers look. Nothing else in the class, the scene attributes or `SceneObject`'s use of them depends on the argument type, so nothing else has to change.

A test should pin down four things:
- A subscriber receives a `SceneChangeEventArgs` with `Added`, the constructor's name and a list containing that name, and the sender is the scene instance.
- Disposing yields `Removed` with a list that no longer contains the name.
- A second `Dispose` raises nothing.
- A handler typed as plain `EventHandler` still attaches and runs.

Because `ActiveScenes` is static, such a test has to dispose every scene it creates so later tests start from an empty registry.

@@ -39,6 +39,10 @@
     ///     Initialize a cyclops scene.
     /// </summary>
     /// <param name="name">Name of the scene.</param>
+    /// <remarks>
+    ///     Raises <see cref="SceneChange"/> with a <see cref="SceneChangeEventArgs"/> of kind
+    ///     <see cref="SceneChangeKind.Added"/> once the scene is registered.
+    /// </remarks>
     public Scene(string name) : base(name)
     {
         if (ActiveScenes.ContainsKey(name))
@@ -47,12 +51,16 @@
 
         ActiveScenes.Add(name, this);
 
-        SceneChange?.Invoke(this, EventArgs.Empty);
+        RaiseSceneChange(this, name, SceneChangeKind.Added);
     }
 
     /// <summary>
     ///     Dispose this scene.
     /// </summary>
+    /// <remarks>
+    ///     Raises <see cref="SceneChange"/> with a <see cref="SceneChangeEventArgs"/> of kind
+    ///     <see cref="SceneChangeKind.Removed"/> once the scene is unregistered.
+    /// </remarks>
     public override void Dispose()
     {
         Dispose(true);
@@ -74,7 +82,7 @@
         {
             ActiveScenes.Remove(Name);
 
-            SceneChange?.Invoke(this, EventArgs.Empty);
+            RaiseSceneChange(this, Name, SceneChangeKind.Removed);
         }
 
         _disposed = true;
@@ -119,5 +127,74 @@
         return "Scene (Name:\"" + Name + "\")";
     }
 
+    /// <summary>
+    ///     Raised whenever a scene is added to or removed from <see cref="ActiveScenes"/>.
+    ///     The sender is the scene concerned and the event arguments are always a
+    ///     <see cref="SceneChangeEventArgs"/> describing the change.
+    /// </summary>
     public static event EventHandler SceneChange;
+
+    /// <summary>
+    ///     Raise <see cref="SceneChange"/> for the given scene.
+    /// </summary>
+    /// <param name="scene">The scene that changed.</param>
+    /// <param name="name">The name under which the scene was added or removed.</param>
+    /// <param name="kind">Whether the scene was added or removed.</param>
+    private static void RaiseSceneChange(Scene scene, string name, SceneChangeKind kind)
+    {
+        var handler = SceneChange;
+        if (handler == null) return;
+
+        handler(scene, new SceneChangeEventArgs(kind, name, ActiveScenes.Keys.ToList()));
+    }
 }
+
+/// <summary>
+///     The kind of change reported by <see cref="Scene.SceneChange"/>.
+/// </summary>
+public enum SceneChangeKind
+{
+    /// <summary>
+    ///     A scene was created and registered as active.
+    /// </summary>
+    Added,
+
+    /// <summary>
+    ///     A scene was disposed and is no longer active.
+    /// </summary>
+    Removed
+}
+
+/// <summary>
+///     Describes a change to the set of active cyclops scenes.
+/// </summary>
+public class SceneChangeEventArgs : EventArgs
+{
+    /// <summary>
+    ///     Initialize the description of a scene change.
+    /// </summary>
+    /// <param name="kind">Whether the scene was added or removed.</param>
+    /// <param name="sceneName">Name of the scene that changed.</param>
+    /// <param name="activeSceneNames">Names of all active scenes after the change.</param>
+    public SceneChangeEventArgs(SceneChangeKind kind, string sceneName, IList<string> activeSceneNames)
+    {
+        Kind = kind;
+        SceneName = sceneName;
+        ActiveSceneNames = new List<string>(activeSceneNames).AsReadOnly();
+    }
+
+    /// <summary>
+    ///     Whether the scene was added or removed.
+    /// </summary>
+    public SceneChangeKind Kind { get; }
+
+    /// <summary>
+    ///     Name of the scene that changed.
+    /// </summary>
+    public string SceneName { get; }
+
+    /// <summary>
+    ///     Names of all active scenes after the change, in sorted order.
+    /// </summary>
+    public IReadOnlyList<string> ActiveSceneNames { get; }
+}
